A launch event is posted once and then forgotten. A request timeout, a dropped connection, a failed DNS lookup or a 5xx answer from the collect endpoint loses the hit silently. These are exactly the failures that tend to clear within seconds, so the launch statistics undercount machines on flaky networks. Sending should try again a small, bounded number of times, with growing pauses, when the failure looks transient. It should still give up at once on failures that will not change, such as a rejected request. Opting out must still stop everything, and no new failure may reach the launcher.

Today `Send` reads `AnalyticsOptOut` from the current user's hive. Unless the user has opted out, it makes one `HttpWebRequest`, writes `v=1` and the percent-encoded pairs, and reads the response. Every `WebException`, from `GetRequestStream` or from `GetResponse`, lands in an empty catch, and the hit is gone. Nothing in the method tells a one-second hiccup apart from a request the endpoint will never accept. A timeout and a 400 are treated the same way: one try, then silence.

The cause is structural. The whole post lives in one try block that either succeeds or is swallowed, and nothing loops. An `HttpWebRequest` cannot be reused after it has been sent or has failed, so retrying needs a fresh request each time. I want that without disturbing the request-building code, whose stream-ownership dance in the `finally` is easy to get wrong.

So I turn the existing body into a private single-attempt method, `SendOnce`, and keep its request code byte for byte. The only changes inside it are in the catch and at the end, where it now returns a bool: true means the failure is worth another post. The public `Send` becomes a short loop that calls `SendOnce`, stops as soon as it returns false or the attempt count reaches `maxattempts`, and otherwise sleeps `retrydelay` milliseconds, doubling the pause each round. With `maxattempts` at 3 and `retrydelay` at 2000, that is at most three posts with 2000 ms and then 4000 ms between them. The loop condition calls `SendOnce()` before it checks `attempt < maxattempts`, so the third post still happens and only the sleep after it is skipped.

Because the opt-out read stays inside `SendOnce`, it now happens before every attempt rather than once. That is harmless: the registry read is cheap. It also means a user who opts out during the pause gets no further post. An opt-out returns false, so no sleeping follows it. When `WebRequest.Create` does not yield an `HttpWebRequest`, the method falls through to the final `return false` as well, just as it did nothing before.

Deciding what counts as transient is the heart of it, and it goes into a static `IsTransient` that reads `WebException.Status`. These statuses return true: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure, PipelineFailure and NameResolutionFailure. All of them describe the network or the connection, not the content of the hit. For ProtocolError the answer depends on the HTTP status, so it returns true only for 5xx and 429 and false for every other code. Anything else, such as a trust failure or a 4xx other than 429, returns false. Resending an identical body to a server that rejected it, or over a TLS channel that failed validation, would only repeat the failure.

I include NameResolutionFailure on purpose even though it is also what a fully offline machine produces. A laptop that has just woken up or joined Wi-Fi often fails the first lookup and succeeds a few seconds later. The cost of being wrong is two extra fast failures and six seconds of sleeping on a background thread.

In the catch, I compute `retry` from the exception first and then close `ex.Response` when there is one. A ProtocolError carries an open `HttpWebResponse`. Leaving it open could hold the pooled connection the next attempt wants. Today that leak was one-off, but with retries it would happen up to three times per hit. Closing it after `IsTransient` reads the status code matters, because reading `StatusCode` after close is not something I want to rely on.

I considered making the retry asynchronous with a delay task instead of `Thread.Sleep`. That would mean changing `Send`'s signature or adding a parallel API. The launcher already calls `Send` inside `Task.Run`, so the blocking sleep only ties up one thread-pool thread. A synchronous method that blocks is consistent with how `Send` already blocks on `GetResponse` for up to its 15000 ms timeout. I also considered persisting failed hits to disk and replaying them on the next run with a queue-time parameter. That brings a new on-disk format, cleanup rules and the risk of double-counting. It is a different feature from riding out a short outage.

Exception behaviour towards the caller stays as it was. Only `WebException` is caught, inside `SendOnce`, and it never escapes. Anything else thrown in the try, such as a `UriFormatException` from `EscapeDataString` or a `NotSupportedException` from `WebRequest.Create`, still propagates out of `SendOnce` and therefore out of `Send` on the first attempt, without any retry. The comment above `GetResponse` that says only `WebException` is swallowed remains true.

Two examples. First, the launch hit posts to an endpoint that answers 503 once and then 200. Under the present lines `GetResponse` throws a WebException with status ProtocolError, the catch swallows it, and the hit is lost after one post. Under the new lines, `IsTransient` sees `(int)StatusCode` of 503, which is at least 500, and returns true. The response is closed, `SendOnce` returns true, and `Send` sleeps 2000 ms before the second `SendOnce`, which succeeds and returns false, ending the loop. Second, the server answers 400. Today that is one post and silence. After the change `IsTransient` returns false, so it is still exactly one post and no sleep. Callers see no difference for permanent failures.

The worst case grows. Three attempts that each hit the 15000 ms request timeout, plus the 2000 and 4000 ms pauses, keep the background task alive for roughly 51 seconds. The `ReadWriteTimeout` of 45000 ms allows longer if the stream stalls. Since the caller fires `Send` from `Task.Run` and never waits on it, that is acceptable. If the launcher exits during a pause, the thread-pool thread probably dies with the process and the pending retry is lost. That is no worse than an in-flight hit today.

The payload is rebuilt on each attempt from the same `values` dictionary, so every post carries the same pairs in the same order. The client id and version come from static fields that do not change within a process. Nothing about the wire format changes.

A test should pin the classification in `IsTransient`. A `WebException` built with Timeout, ConnectFailure or NameResolutionFailure must give true. TrustFailure and a ProtocolError without a response must give false. Responses with 500, 503 and 429 must give true, and 400 and 404 must give false. Against a local stub endpoint, the test should also check these cases. An endpoint that always returns 503 receives exactly three posts. One that returns 400 receives exactly one. Setting `AnalyticsOptOut` to 1 yields zero posts and returns without sleeping.

I also update the file header and add a summary to `Send` that describes the retry and warns that the method blocks. The constants carry their own summaries, so the numbers are stated in one place.

@@ -1,8 +1,9 @@
 /*
  * Builds one analytics hit as key/value pairs and posts it, form-encoded, to the analytics collect
  * endpoint unless the current user has opted out in the registry. The constructor seeds the fields
- * shared by every hit, callers add more through Add, and Send posts them. The client id is an HMAC
- * of the machine GUID, computed once per process, so the GUID itself is not sent.
+ * shared by every hit, callers add more through Add, and Send posts them, posting again after a
+ * short pause when a failure looks transient. The client id is an HMAC of the machine GUID,
+ * computed once per process, so the GUID itself is not sent.
  */
 namespace Launcher.Analytics
 {
@@ -12,6 +13,16 @@
     internal class AnalyticsReport
     {
         private const string trackingid = "UA-00000000-0";
+
+        /// <summary>
+        /// Most posts Send makes for one hit when every failure is transient.
+        /// </summary>
+        private const int maxattempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the second post; it doubles before each further post.
+        /// </summary>
+        private const int retrydelay = 2000;
 
         private static readonly System.Version version = typeof(AnalyticsReport).Assembly.GetName().Version;
 
@@ -45,8 +56,28 @@
             this.values.Add(key, !v.HasValue ? value : (v.Value ? 1 : 0));
         }
 
+        /// <summary>
+        /// Posts the hit. A timeout, broken connection, failed name lookup or server error (5xx or
+        /// 429) leads to another post after a pause of retrydelay milliseconds, doubled before each
+        /// further post, up to maxattempts posts in all; other failures end it at once. It blocks
+        /// while it waits, so callers should run it off the UI thread.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Method only functions in Release mode.")]
         public void Send()
+        {
+            var delay = retrydelay;
+            for (var attempt = 1; this.SendOnce() && attempt < maxattempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes one post unless the user has opted out, and returns true only when it failed in a
+        /// way that another post may get past.
+        /// </summary>
+        private bool SendOnce()
         {
             var optOut = false;
             // Any nonzero integer in AnalyticsOptOut, read from the 32-bit view of the current
@@ -118,10 +149,56 @@
                         request.GetResponse().GetResponseStream().Dispose();
                     }
                 }
-                catch (System.Net.WebException)
+                catch (System.Net.WebException ex)
                 {
                     // In case we're offline or the analytics service is unavailable, it shouldn't break the whole Launcher.
-                }
+                    // Send decides from the result whether to post again; an error response is
+                    // closed first so its connection is free for that post.
+                    var retry = IsTransient(ex);
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
+                    return retry;
+                }
+            }
+
+            // Sent, opted out, or no HTTP request could be made: nothing to try again.
+            return false;
+        }
+
+        /// <summary>
+        /// True for failures of the network or connection, and for HTTP 5xx and 429 answers;
+        /// false for anything a repeat of the same body would meet again.
+        /// </summary>
+        private static bool IsTransient(System.Net.WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.PipelineFailure:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    {
+                        var response = ex.Response as System.Net.HttpWebResponse;
+                        if (response == null)
+                        {
+                            return false;
+                        }
+
+                        var status = (int)response.StatusCode;
+                        return status >= 500 || status == 429;
+                    }
+
+                default:
+                    return false;
             }
         }
 
